LED profiles accept colour names, but an LED or redline set to "Transparent" is treated as an ordinary lit colour; only the eight-digit hex form with zero alpha counts. Let the name, in any letter case, mark a strip gap and switch off the redline flash. Both should follow one rule, so a redline value padded with whitespace is judged like an LED's.

Transparency is decided in two places today, and both know only hex. HasRedlineFlash strips leading '#' characters, returns true unless exactly eight characters remain, and then looks for a zero alpha byte. IsTransparent trims whitespace, strips '#', and wants eight characters starting with "00". The word "Transparent" has eleven letters, so it fails the length check in both: the redline flash stays on and the LED is not a gap. For someone writing a profile by hand with colour names, that is the opposite of what the word says.

I put the name check in IsTransparent and let HasRedlineFlash ask that method once it has ruled out a missing or blank redline. The alternative is to add the same comparison to both, but they already disagree on whitespace, because only IsTransparent trims it. A second copy of the name rule would give them another chance to drift. The comparison ignores case, as colour names usually do, and is made before any '#' is stripped, so "#Transparent" is still not recognised. I take the word from Color.Transparent through nameof, which ties it to the System.Drawing name.

With a redline of "Transparent", HasRedlineFlash gives true now and will give false. With " #00FF0000", leading space included, the present property strips no '#' because the space comes first, sees ten characters and gives true; afterwards the space is trimmed, eight characters starting with "00" remain, and it gives false. For an LED value of "transparent", IsTransparent goes from false to true. "#00FF0000" still switches the flash off, and "FF0000" and "#80FF0000" still leave it on. A missing or blank redline keeps returning true through the same early check.

One odd case moves the other way. The byte parse tolerates a space inside the alpha pair, so " 0FF0000" currently reads as alpha zero and turns the flash off; under the shared rule it trims to seven characters and the flash stays on. That value is malformed, and I accept the difference for the sake of a single rule. Both explanatory comments need rewording, since they say that only the eight-character form counts.

The RPM bar renderer reads HasRedlineFlash and passes StripGaps into its scaling, and the strip preview reads HasRedlineFlash too, so they pick up the new meaning without changing. IsTransparent probably feeds StripGaps when the colour arrays are built. The RGB value returned for the name is left alone, so it is still worth checking that whatever draws the strip honours the gap flag and not only the colour. Tests should pin the name in mixed case for both the redline and an LED, the padded redline hex, the opaque and half-alpha hex values, and the missing redline key.

@@ -64,22 +64,15 @@
     {
         get
         {
-            // The flash counts as off only when the redline colour is exactly eight characters
-            // with a 00 alpha byte. For example, "#00FF0000" gives false, while "FF0000",
-            // "#80FF0000", a missing key or an unparsable alpha all give true.
+            // The flash counts as off only when the redline colour is transparent, by the same
+            // rule that marks strip gaps. For example, "#00FF0000" and "Transparent" give false,
+            // while "FF0000", "#80FF0000" and a missing or blank value all give true.
             if (!LedColor.TryGetValue("redline", out var redlineValue) || string.IsNullOrWhiteSpace(redlineValue))
             {
                 return true;
             }
 
-            var clean = redlineValue.TrimStart('#');
-            if (clean.Length != 8)
-            {
-                return true;
-            }
-
-            return !byte.TryParse(clean.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var alpha)
-                  || alpha != 0;
+            return !IsTransparent(redlineValue);
         }
     }
 
@@ -274,9 +267,17 @@
 
     private static bool IsTransparent(string? value)
     {
-        // Trims whitespace, then leading '#'. Only the eight-character AARRGGBB form with alpha 00
-        // counts as a gap; six-character values never do.
-        var clean = value?.Trim().TrimStart('#') ?? string.Empty;
+        // Surrounding whitespace is ignored. The colour name "Transparent" counts in any letter
+        // case, but not with a leading '#'.
+        var text = value?.Trim() ?? string.Empty;
+        if (string.Equals(text, nameof(Color.Transparent), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Otherwise only the eight-character AARRGGBB form with alpha 00 counts, with or without a
+        // leading '#'; six-character values never do.
+        var clean = text.TrimStart('#');
         return clean.Length == 8 && clean.StartsWith("00", StringComparison.Ordinal);
     }
 
